Code that works with the 3D movie manager has to shuttle between movie IDs and movie objects by hand. Adding a movie yields only a number, looking one up yields a type that the duplicate-name check does not accept, and that check cannot be told which movie to skip by ID. Callers should be able to look up, add and name-check movies without casts or follow-up lookups. The COM contract and existing calls must stay exactly as they are.

The manager's contract is awkward for managed callers because its parts do not fit together. AddNew3DMovie gives back an Int32, and its own comment says so, yet whoever adds a movie usually wants the movie. IsDuplicateMovieName takes an IPCB3DMovie to skip, while the lookups by ID and name are typed as IPCB_3DMovie. The Pcb3DMoviesNavigatorPanelViewModel class pays for both: it adds a movie, looks it up by the returned number and casts, and it casts again before the duplicate check. Each new caller has to repeat that sequence.

The obvious step would be to put friendlier members on the interface itself, but this is an IUnknown-based COM interface with a fixed Guid, and the header comment says slots follow declaration order. A new method, even at the end, changes the contract that implementers have to meet. Changing the return type of AddNew3DMovie is worse, since it alters an existing slot. So I leave every declaration alone and build the conveniences as extension methods beside the interface, in the same namespace, so code that already imports IPCB3DMovieManager from there finds them without another using directive.

Four methods cover the gap. Find3DMovieById and Find3DMovieByName do the existing lookup and return IPCB3DMovie. Create3DMovie passes the name to AddNew3DMovie and resolves the returned ID. An IsDuplicateMovieName that takes an Int32 resolves the movie to skip and then asks the manager's own check. I reuse that last name because the interface already pairs name and ID overloads for deleting and playing. An Int32 does not convert to IPCB3DMovie, so a call passing a movie still binds to the interface method and only a call passing an ID reaches the new one.

Take a movie with ID 7 that is being renamed to "Intro". Today IsDuplicateMovieName("Intro", 7) does not compile, and the caller has to write the lookup for 7, the cast and then the check. With the new method that same call compiles, fetches movie 7 and hands it over as the one to skip. Likewise, if AddNew3DMovie("Intro") returns 8, the caller holds just 8 today, whereas Create3DMovie("Intro") returns movie 8 already typed as IPCB3DMovie.

The helpers add no policy of their own. A null from a lookup casts to null and is passed on, and an object that does not support IPCB3DMovie raises InvalidCastException, just as a hand-written cast does. What the manager does with an unknown ID is its own affair; it probably returns null, in which case the duplicate check skips nothing, but that still has to be checked against the implementation. Create3DMovie does not test for duplicates first, because refusing a name would be a new rule rather than a convenience.

I mark the static class ComVisible(false) so it stays out of anything exported to COM, and the comments on the header and on AddNew3DMovie should point readers to it. A test with a fake manager should pin down that Create3DMovie looks up exactly the ID that AddNew3DMovie returned, that the ID form of the duplicate check passes the resolved movie and returns the manager's answer unchanged, and that a null lookup result comes back as null.

@@ -2,7 +2,8 @@
  * Declares the COM interface that holds the set of 3D movies. It counts and iterates them, looks
  * them up by ID or name, adds, deletes and plays them, and tracks the current movie ID.
  * Delete3DMovie and PlayMovie each have a name overload and an ID overload, and each overload has
- * its own vtable slot in declaration order.
+ * its own vtable slot in declaration order. Helpers for managed callers are extension methods in
+ * PCB3DMovieManagerExtensions, so that they take no slot in the interface.
  */
 using RT_PCB3DMovieMakerInterface;
 using System;
@@ -25,7 +26,8 @@
         Int32 GetState_CurrentMovieID();
         void SetState_CurrentMovieID([In] Int32 argId);
         /// <summary>
-        /// AddNew3DMovie returns an Int32 rather than the movie interface.
+        /// AddNew3DMovie returns an Int32 rather than the movie interface. It is the ID of the new
+        /// movie; PCB3DMovieManagerExtensions.Create3DMovie returns the movie itself.
         /// </summary>
         Int32 AddNew3DMovie( [In, MarshalAs(UnmanagedType.BStr)] String argName );
         [return: MarshalAs(UnmanagedType.I1)]
@@ -46,4 +48,31 @@
         void Import_FromParameters([In, MarshalAs(UnmanagedType.Interface)] Object argParameters);
         void Export_ToParameters([In, MarshalAs(UnmanagedType.Interface)] Object argParameters);
     }
+
+    /// <summary>
+    /// Lets managed callers work with IPCB3DMovie directly. Not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB3DMovieManagerExtensions
+    {
+        public static IPCB3DMovie Find3DMovieById(this IPCB3DMovieManager argManager, Int32 argId)
+        {
+            return (IPCB3DMovie)argManager.GetState_3DMovieById(argId);
+        }
+
+        public static IPCB3DMovie Find3DMovieByName(this IPCB3DMovieManager argManager, String argName)
+        {
+            return (IPCB3DMovie)argManager.GetState_3DMovieByName(argName);
+        }
+
+        public static IPCB3DMovie Create3DMovie(this IPCB3DMovieManager argManager, String argName)
+        {
+            return argManager.Find3DMovieById(argManager.AddNew3DMovie(argName));
+        }
+
+        public static Boolean IsDuplicateMovieName(this IPCB3DMovieManager argManager, String argName, Int32 argIdToSkip)
+        {
+            return argManager.IsDuplicateMovieName(argName, argManager.Find3DMovieById(argIdToSkip));
+        }
+    }
 }
